The event provider has no way to tell a caller in advance whether an object can deliver this control's events. Two kinds of object fail. An object without IConnectionPointContainer, such as a plain managed stand-in for the control, makes the constructor throw InvalidCastException. An object that has a container but no connection point for this event interface only fails later, when Init runs. Hosts that sometimes get the real control and sometimes a substitute need a cheap check that returns false instead of throwing, so they can skip event wiring.

The provider's constructor does one thing: it casts its argument to IConnectionPointContainer and stores it. If that cast fails, InvalidCastException escapes, and the doc comment says so. Init later builds the event interface ID from a byte array and asks the container for the matching connection point. It also creates the sink list. FindConnectionPoint is declared in System.Runtime.InteropServices.ComTypes without PreserveSig, so a failure HRESULT from the control probably surfaces as a COMException from Init.

So a caller has only two ways to learn whether an object can source these events. It can construct a provider and catch InvalidCastException, or it can construct one, force Init and catch COMException. The program also has a managed stand-in that implements _DFFT1024 as an ordinary Control. It does not implement IConnectionPointContainer, so handing it to the provider throws right away. Exceptions should not be the way to detect that case.

I want a static check on the provider that takes the same object the constructor would take and returns a bool. It should be true only if the object is an IConnectionPointContainer and it yields a connection point for the event interface. For that, the interface ID must be reachable outside Init. I will move the byte-array Guid into a static readonly field, keeping the bytes and their explaining comment exactly as they are. Init then copies the field into a local before passing it by ref. FindConnectionPoint takes the Guid by ref, and a readonly field cannot be passed that way directly. Init's behaviour does not change: same ID, same lookup, same list creation.

I considered a non-static property that reports whether the connection point was found. That would still require constructing the provider, which is exactly what throws for the stand-in. A static method that uses `as` instead of a cast avoids that. For a COM object, `as IConnectionPointContainer` still performs a QueryInterface, so it gives the same answer the constructor's cast would, only without throwing. A null argument falls out naturally: `as` yields null and the method returns false.

The connection point obtained during the probe is not kept. When it is a runtime callable wrapper, I release it with Marshal.ReleaseComObject so the probe does not hold a reference on the control until the next collection. Marshal.IsComObject guards that call, so a managed container that hands back a managed connection point is left alone. Only COMException is caught. Anything else, such as the control crashing in an unexpected way, should still propagate as it does from Init today.

Here are concrete cases. Passing the stand-in control today throws InvalidCastException from the constructor; the new check returns false without touching it. Passing the real control's wrapper constructs fine today, and Init finds the connection point; the check returns true and leaves no extra reference behind. Passing an object that is a connection point container but does not source this interface probably makes Init throw COMException today. The check catches that and returns false. Passing null today throws nothing in the constructor, since casting null succeeds, but Init would fail later. The check returns false.

The constructor's doc comment needs one clause pointing at the new check, because it currently presents the InvalidCastException as the only signal. The file header's description of Init looking up the connection point remains accurate. Nothing else in the file changes. The constructor, Dispose, the sink helper and the coclass keep their current behaviour, and every existing caller compiles and behaves as before. The provider class stays internal, so the check is for code inside this assembly that decides whether to create a provider.

A test should pin down four results: false for null, false for a plain managed object such as the stand-in, true for an object whose container returns a connection point for the ID, and false when FindConnectionPoint throws COMException. It should also confirm that Init still finds the same connection point as before, which shows the relocated Guid is byte-for-byte unchanged.

@@ -95,20 +95,22 @@
         IConnectionPointContainer m_ConnectionPointContainer;
         System.Collections.ArrayList m_aEventSinkHelpers;
 
-        /// <summary>
-        ///  Initialize event source
-        /// </summary>
-        void Init()
-        {
-            // These bytes are the event interface ID in Guid's byte-array layout;
-            // FindConnectionPoint needs exactly this ID to return the matching connection point.
-            Guid g = new Guid(new byte[] 
+        // These bytes are the event interface ID in Guid's byte-array layout;
+        // FindConnectionPoint needs exactly this ID to return the matching connection point.
+        static readonly Guid s_EventInterfaceId = new Guid(new byte[] 
                                   { 
                                     0x71, 0xd8, 0x1c, 0x3b, 
                                     0x1a, 0x7f, 0xe6, 0x4d, 
                                     0x92, 0x0e, 0x9e, 0x16, 
                                     0x39, 0x6b, 0xa2, 0x3f 
                                   });
+
+        /// <summary>
+        ///  Initialize event source
+        /// </summary>
+        void Init()
+        {
+            Guid g = s_EventInterfaceId;
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
@@ -116,7 +118,7 @@
         /// <summary>
         /// The constructor only stores the container, so the connection point and sink list stay
         /// null until Init runs. The cast throws InvalidCastException if obj does not expose
-        /// IConnectionPointContainer.
+        /// IConnectionPointContainer; SupportsEvents checks that ahead of time without throwing.
         /// </summary>
         public _DFFT1024Events_EventProvider(object obj)
         {
@@ -131,6 +133,41 @@
         {
             Finalize();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Reports whether obj exposes IConnectionPointContainer and offers a connection point
+        /// for the event interface, so callers can decide before constructing a provider.
+        /// Returns false instead of throwing for null, plain managed objects and COM failures.
+        /// </summary>
+        public static bool SupportsEvents(object obj)
+        {
+            IConnectionPointContainer container = obj as IConnectionPointContainer;
+            if (container == null)
+            {
+                return false;
+            }
+
+            Guid g = s_EventInterfaceId;
+            IConnectionPoint connectionPoint;
+            try
+            {
+                container.FindConnectionPoint(ref g, out connectionPoint);
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+
+            if (connectionPoint == null)
+            {
+                return false;
+            }
+            if (Marshal.IsComObject(connectionPoint))
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+            return true;
         }
 
         IConnectionPoint m_ConnectionPoint;
